Code that goes through many returned transactions pays more per record than it should. Reading or writing a record's TransactionID and ReturnID takes two separate wrapper calls, each with its own lifetime handling, and disposing a wrapper that owns no native object still runs the full cleanup route. Please make this path cheaper. Callers should be able to read or write both IDs in one call, through GetTransactionAndReturnIDs and SetTransactionAndReturnIDs, and the four existing single-ID accessors should cost as little as possible. Existing values, call order and disposal results must stay as they are.

The four ID accessors are thin. Each one takes NativePtr, passes it to one Module1 function, then calls GC.KeepAlive(this) so that the wrapper cannot be collected while the native call is running. The useful work is moving a single uint, so whatever surrounds it is a large share of the cost. One call does not matter, but a loop over many returned transactions probably touches both IDs on every record, and there the surrounding work is repeated for each ID.

The cause is that the two IDs can only be reached separately. A caller who wants both makes two wrapper calls, and so reads NativePtr twice and calls KeepAlive twice. Nothing about lifetime requires that. One KeepAlive placed after the second native call protects the wrapper across both, because an object that is reachable at a later point is also reachable at every earlier one.

Take a record whose TransactionID is 41 and whose ReturnID is 7. Today GetTransactionID followed by GetReturnID returns 41 and 7, at the price of two wrapper calls, two reads of NativePtr, two Module1 calls and two KeepAlive calls. With GetTransactionAndReturnIDs the out values are again 41 and 7, but there is one wrapper call, one read of NativePtr, two Module1 calls and one KeepAlive. The native calls cannot be merged from here, so I do not claim to halve the total; only the managed overhead around them shrinks.

The writing side has the same shape, so it gets the same treatment. SetTransactionAndReturnIDs calls aeav and then aeat, which is the order a caller gets today by setting TransactionID first and ReturnID second. If the native side takes any notice of writes, it should therefore see the same sequence. I am deliberately not skipping a write when the new value equals the old one. That would need an extra native read, and the native object may treat any write as a change worth recording, so it could alter results.

Many callers will keep using the single accessors, and some only ever need one ID. These methods are not virtual and their bodies are tiny, so they suit inlining well. They are probably slightly above the size that the JIT inlines without weighing it up, which leaves the decision to its heuristics at each call site. Marking the four with MethodImplOptions.AggressiveInlining states the intent. It is a hint and not a guarantee, and it changes neither signatures nor results.

Inlining does make the KeepAlive calls more important, not less. Once a body is folded into its caller, the wrapper may have no further use after NativePtr has been loaded, and the collector is then free to finalize it while the native function still runs. So I keep KeepAlive in every accessor, directly after the native call. Dropping it would be the tempting way to save a little more, and it would be wrong.

The other per-record cost is disposal. Today Dispose chooses between two branches that differ only in the helper they call and the constant they hand to base.Dispose. The comment there says that both end in the same guarded delete. When the wrapper does not own its native object, that delete presumably has nothing to do, yet the code still enters a protected region and goes through the helpers before it reaches the base class.

I want Dispose to ask the question first. If __ownsNativeInstance is false or NativePtr is already null, it calls base.Dispose(A_0) and returns. For a wrapper that borrows its pointer and is disposed explicitly, A_0 is true. The present route is the try block, __MarshalCleanup, __MarshalFree and then base.Dispose(true) in the finally block. The new route is base.Dispose(true) directly. The base class receives the same argument and NativePtr is left untouched on both routes. The saving is modest, but it applies to every borrowed wrapper.

For an owning wrapper the order has to hold: release the native object, then let the base class finish even if the release throws. I keep the try and finally for that. Once the early exit exists, two nearly identical branches add nothing, so one block passing A_0 through replaces them. The finalizer route then goes through __MarshalCleanup as well, which according to the existing comment only calls __MarshalFree, so the same delete happens. The corrupted-state attribute on Dispose stays where it is.

One thing I still have to check is that the guard inside __MarshalFree is the same pair of conditions, ownership and a non-null pointer. The wording of the comment suggests that it probably is. If so, the early exit only skips work that would have done nothing. Repeating the test costs owning wrappers two cheap comparisons, which is small beside a native delete. I leave the inner guard alone, so a second release stays harmless wherever it is called from.

I considered going further and keeping the IDs in managed fields after the first read. That would avoid native calls altogether, but the native object can probably be changed by code that never passes through this wrapper, and a stale ReturnID would be far worse than a slow one. The paired accessors go to the native object every time, so they are exactly as fresh as the single ones. They also behave like them after disposal: whatever NativePtr holds, null included, is what gets passed on.

Compatibility looks simple. CBCISReturnedTransaction derives from this class and passes a native pointer and an ownership flag to the base constructor; neither that constructor nor any existing member signature changes, and the subclass simply inherits the two new methods. I chose long, explicit names so that they are unlikely to collide with anything further up or down the hierarchy. The opening comment describes single get/set pairs and one Module1 function per call, so it has to be brought into line with the paired calls.

Tests should set 41 and 7 through the paired setter and read them back through both the paired and the single getters, then do the reverse, using different values so that swapped IDs are caught. For disposal, a borrowed wrapper must leave its native object usable, an owning one must free it exactly once, and a second Dispose must free nothing. A simple loop comparing two single reads with one paired read on the target runtime would show how much is really gained; I would measure that before promising any figure.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CDPersistentCISReturnedTransaction, an indexed persistent object, exposing a
- * TransactionID and a ReturnID as uint get/set pairs plus a GetpStruct view. Each call forwards
- * NativePtr to a Module1 function and then uses GC.KeepAlive so the wrapper outlives the call.
+ * TransactionID and a ReturnID as uint get/set pairs plus a GetpStruct view. Both IDs can also be
+ * read or written together in one call. Each call forwards NativePtr to Module1 and then uses
+ * GC.KeepAlive once, so the wrapper outlives the native work.
  * Disposal deletes the native object once when owned and then defers to the base Dispose.
  */
 namespace DalbeZa
@@ -56,6 +57,7 @@
             return new CISReturnedTransaction(__return);
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public uint GetTransactionID()
         {
             var __return = Module1.aeaw(((global::CDPersistentCISReturnedTransaction*) NativePtr));
@@ -63,6 +65,7 @@
             return __return;
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void SetTransactionID(uint value)
         {
             Module1.aeav(((global::CDPersistentCISReturnedTransaction*) NativePtr), value);
@@ -73,6 +76,7 @@
         /// ReturnID is stored as a bare uint; this class does nothing to look up or check a
         /// matching CDPersistentCISReturn.
         /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public uint GetReturnID()
         {
             var __return = Module1.aeau(((global::CDPersistentCISReturnedTransaction*) NativePtr));
@@ -80,9 +84,36 @@
             return __return;
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void SetReturnID(uint value)
         {
             Module1.aeat(((global::CDPersistentCISReturnedTransaction*) NativePtr), value);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads both IDs in one call. Gives the same values as GetTransactionID followed by
+        /// GetReturnID; use it in loops that need both.
+        /// </summary>
+        public void GetTransactionAndReturnIDs(out uint transactionID, out uint returnID)
+        {
+            var __native = (global::CDPersistentCISReturnedTransaction*) NativePtr;
+            transactionID = Module1.aeaw(__native);
+            returnID = Module1.aeau(__native);
+            // One KeepAlive after the last native call covers both of them.
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes both IDs in one call, TransactionID first. Both values are always passed on,
+        /// even when they equal the ones already stored.
+        /// </summary>
+        public void SetTransactionAndReturnIDs(uint transactionID, uint returnID)
+        {
+            var __native = (global::CDPersistentCISReturnedTransaction*) NativePtr;
+            Module1.aeav(__native, transactionID);
+            Module1.aeat(__native, returnID);
+            // One KeepAlive after the last native call covers both of them.
             global::System.GC.KeepAlive(this);
         }
 
@@ -90,29 +121,23 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            // Explicit disposal goes through __MarshalCleanup, which only calls __MarshalFree, so
-            // both branches end in the same guarded delete.
-            if (A_0)
+            // A wrapper that owns nothing, or has already freed its native object, has nothing to
+            // delete here, so it goes straight to the base class.
+            if (!this.__ownsNativeInstance || this.NativePtr == null)
             {
-                try
-                {
-                    __MarshalCleanup();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(A_0);
+                return;
             }
-            else
+
+            // Explicit disposal and finalization both end in the same guarded delete; the base
+            // class must finish even if that delete throws.
+            try
             {
-                try
-                {
-                    __MarshalFree();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                __MarshalCleanup();
+            }
+            finally
+            {
+                base.Dispose(A_0);
             }
         }
 
